Let games built on the Slot137 free-spin background reuse it with their own scene. Today the component only works with nodes called "bg_top" and "bg_sides" and only posts "bg_1" and "bg_0", so a game whose scene has other nodes or state names must copy the whole class, subscriptions included. A derived component should be able to choose its node ids and state events. It should also be able to choose a separate event for loading mid free spins, which today always gets the same event as the popup close. Slot137 itself must behave exactly as now.

Slot137FreeSpinBackgroundComponent does two jobs. It decides when the backgrounds change, and it knows what they are called in the scene. The first job is reusable in any slot with free spins. The second is tied to one scene, because Initialize looks up "bg_top" and "bg_sides" as literals, while EnableFreeSpins and DisableFreeSpins post the literals "bg_1" and "bg_0".

The class is public and not sealed, so deriving from it is allowed, but a subclass gains little. The list of nodes is a private field, and the two methods that post events are private and not virtual. A subclass could override Initialize, but calling the base version still runs the two fixed lookups, and it has no way to put its own nodes in the list. A game with a single background node called, say, "bg_main" therefore has to duplicate the timing logic just to change a string. Other slots already derive from the Slot137 pieces, for instance Slot112AnimReelEngineComponent and Slot204Config, so subclassing is the route a maintainer of a sibling game would try first.

There is a second, smaller limit in the recovery path. ConditionalRecovery calls the same EnableFreeSpins that Handle calls when StartFreeSpinsClose arrives. Both moments therefore post "bg_1". If a scene animates its switch into free spins on that event, the same animation presumably plays when a player reloads mid free spins, although nothing has just started from the player's point of view. A scene that has a direct, unanimated state for this case cannot be told to use it.

I want to expose the names and leave the timing alone. Four protected virtual properties do that: BackgroundNodeIds, FreeSpinsEventName, FreeSpinsRecoveryEventName and NormalEventName. The defaults return today's strings. FreeSpinsRecoveryEventName returns FreeSpinsEventName by default and not its own "bg_1" literal, so a subclass that renames only the free-spin event gets the renamed one on reload as well. With a second literal it would silently post "bg_1" to a scene that probably does not know it.

The other obvious route is constructor parameters. I decide against it because the component's construction would change, and it is probably created through the container. A collection or array parameter there can be filled with an empty list by the container instead of falling back to a default, and then no background would switch at all. Keeping the implicit parameterless constructor avoids that question, and any existing registration or subclass keeps compiling. Making EnableFreeSpins and DisableFreeSpins virtual is also possible, but then every subclass needs access to the node list and has to repeat the posting loop, which is more than renaming requires.

Reading virtual members is safe here because it happens in Initialize and in the event handlers, never in a constructor, so a subclass is fully built by then. BackgroundNodeIds is enumerated once, in Initialize, and the nodes found are kept in the existing list. The event names are read each time an event is posted. I state the first point in the property's comment, because a subclass that returns different ids later would otherwise expect them to take effect.

With the defaults, take a game that loads with three free spins in CurrentResponse.FreeSpins. At present the count is above 0, so EnableFreeSpins posts "bg_1" to the node found as "bg_top" and then to the one found as "bg_sides". Afterwards ConditionalRecovery posts FreeSpinsRecoveryEventName, which resolves through FreeSpinsEventName to "bg_1", to the same two nodes in the same order. When free spins end, both versions post "bg_0" to each.

Now take a subclass that returns only "bg_main" as its node id and "bg_1_instant" as its recovery event. Under the present lines there is nothing to override, and the component looks up "bg_top" and "bg_sides" regardless. Under the new ones, the same reload posts "bg_1_instant" to "bg_main" alone, while closing the start popup still posts "bg_1" to it, because FreeSpinsEventName is untouched. An empty id list is also fine: the list stays empty and each post does nothing. I leave the handling of an id that the scene does not contain as it is, since the lookup and the add are the same calls as before.

The posting loop now serves three event names, so it moves into one small private method, PostToBackgrounds, and the callers only pick the name. The class comment still describes the Slot137 defaults but has to say that they can be changed, and the comment on ConditionalRecovery should mention the event it uses.

Tests should pin the default contract first: two lookups in order, "bg_1" on popup close and on a mid-free-spins load, "bg_0" at the end, and nothing posted on a load with zero free spins. Then a derived class should show that custom ids replace the defaults completely, that overriding only FreeSpinsEventName also changes the recovery event, and that overriding only FreeSpinsRecoveryEventName leaves the popup close alone.

@@ -316,18 +316,54 @@
 
     /// <summary>
     /// Switches the top and side background nodes between the free-spin look ("bg_1") and the
-    /// normal look ("bg_0").
+    /// normal look ("bg_0"). The node ids and the posted events are virtual, so a subclass can
+    /// reuse the switching with a scene that names them differently.
     /// </summary>
     public class Slot137FreeSpinBackgroundComponent : ListenerSlotComponent, IListener<Events.SoundEvents.StartFreeSpinsClose>
     {
         private readonly IList<ControlNode> _fsBackgrounds = new List<ControlNode>();
+
+        /// <summary>
+        /// Ids of the scene nodes that are switched. Read once, in Initialize.
+        /// </summary>
+        protected virtual IEnumerable<string> BackgroundNodeIds
+        {
+            get { return new[] { "bg_top", "bg_sides" }; }
+        }
+
+        /// <summary>
+        /// Event posted to every background node when free spins start.
+        /// </summary>
+        protected virtual string FreeSpinsEventName
+        {
+            get { return "bg_1"; }
+        }
+
+        /// <summary>
+        /// Event posted instead of FreeSpinsEventName when the game loads mid free spins. Follows
+        /// FreeSpinsEventName unless overridden.
+        /// </summary>
+        protected virtual string FreeSpinsRecoveryEventName
+        {
+            get { return FreeSpinsEventName; }
+        }
+
+        /// <summary>
+        /// Event posted to every background node when free spins end.
+        /// </summary>
+        protected virtual string NormalEventName
+        {
+            get { return "bg_0"; }
+        }
 
         public override void Initialize()
         {
             base.Initialize();
             var slotScene = MachineEnvironment.SlotScene;
-            _fsBackgrounds.Add(slotScene.FindById<ControlNode>("bg_top"));
-            _fsBackgrounds.Add(slotScene.FindById<ControlNode>("bg_sides"));
+            foreach (var nodeId in BackgroundNodeIds)
+            {
+                _fsBackgrounds.Add(slotScene.FindById<ControlNode>(nodeId));
+            }
         }
 
         /// <summary>
@@ -355,7 +391,8 @@
 
         /// <summary>
         /// Detaches itself first, so the recovery check runs only on the first InitGame entry after
-        /// subscribing.
+        /// subscribing. Posts the recovery event, which may differ from the one used when free
+        /// spins start.
         /// </summary>
         private void ConditionalRecovery()
         {
@@ -363,18 +400,23 @@
 
             if (CurrentResponse.FreeSpins.Count > 0)
             {
-                EnableFreeSpins();
+                PostToBackgrounds(FreeSpinsRecoveryEventName);
             }
         }
 
         private void EnableFreeSpins()
         {
-            _fsBackgrounds.ForEach(x => x.PostStateMachineEvent("bg_1"));
+            PostToBackgrounds(FreeSpinsEventName);
         }
 
         private void DisableFreeSpins()
         {
-            _fsBackgrounds.ForEach(x => x.PostStateMachineEvent("bg_0"));
+            PostToBackgrounds(NormalEventName);
+        }
+
+        private void PostToBackgrounds(string eventName)
+        {
+            _fsBackgrounds.ForEach(x => x.PostStateMachineEvent(eventName));
         }
 
         /// <summary>
